Achievements unlocked while the player is offline or not signed in to Game Center can be lost for good. The unlock is saved locally first and then reported once. If that single report fails, the saved unlock makes every later attempt return early, so the platform never learns about it. The same happens to unlocks earned before the player first signs in. After a successful sign-in, every achievement the game has stored as unlocked should also show as completed on the platform. Failed or early reports should catch up without the player doing anything.

Today `UnlockAchievement` first asks `GameState.Singleton.IsAchievementUnlocked` and returns if the answer is yes. Otherwise it stores the unlock with `GameState.Singleton.UnlockAchievement` and calls `Social.ReportProgress(achievement.ID, 100.0, ...)`. The callback only writes a log line saying "ok" or "failed". The comment above it admits the consequence. Because the unlock is stored before the report, a failed first report is never retried by this method. Nothing else in the class ever reports an achievement, so that failure is permanent.

There are two common ways to get there. The player is offline when the achievement fires, or the player has not signed in yet. The second case is likely: `Start` only authenticates when `GameState.Singleton.AuthenticateOnStart` is set, and the main menu can trigger `Authenticate` later. Achievements such as `Regurgitate`, `RestartLevel` or `HoleInOne` can easily be earned before that. Each one is then saved locally and silently missing from Game Center.

I don't want to undo the "store first" ordering. Storing first is what keeps gameplay code from reporting the same achievement every time a level restarts, and the stored list is saved data that I must not reshape. One alternative is an in-memory queue of failed reports that is retried later. It is weaker, because it forgets everything when the app closes, and failures from earlier sessions stay lost. The local list in `GameState` is the source of truth that already persists. So the fix is a reconciliation step: after a successful sign-in, compare that list with what the platform reports as completed, and report whatever is missing.

The natural trigger is the success branch of `Authenticate`. Today the callback only acts on failure, showing the sign-in error text box. I keep that failure path as it is and add a `return`. On success it calls a new private `SyncUnlockedAchievements`. That method bails out unless `Social.localUser.authenticated` is true, and also while a sync is already running. I track the running sync with a `_syncInProgress` field, because the main menu can call `Authenticate` again while the first sync's callback is still pending. The method then calls `Social.LoadAchievements`. Its callback takes `IAchievement[]`, so the file needs `using UnityEngine.SocialPlatforms;`. It also needs `System.Collections.Generic` for the `HashSet<string>` of ids the platform marks `completed` and for the list of ids still missing.

The local ids come from `GameState.Singleton._unlockedAchievementIDs`. That is the collection the debug reset already clears, and it is probably a list of the same string ids that `achievement.ID` passes to `ReportProgress`. That type still has to be checked when this compiles. I copy the missing ids into a separate list before reporting, so the loop does not depend on anything touching the saved list mid-iteration. Each report goes through a local copy of the id before the lambda captures it. Older Mono compilers share the foreach variable across closures, but the lambda captures the `id` parameter of `ReportAchievement`, so the log line would name the right achievement even without the copy.

To avoid two copies of the report-and-log code, I pull the `Social.ReportProgress(id, 100.0, ...)` call and its log format into a private `ReportAchievement(string id)`. `UnlockAchievement` and the sync both use it. The log text stays exactly "Reported achievement {0}: {1}" with "ok" or "failed". The comment in `UnlockAchievement` becomes false as written, so I rewrite it to say the method still reports at most once, and that the sync after sign-in catches up on failed reports. The debug reset comment gets one extra line: clearing the saved list also keeps the sync from pushing the reset achievements straight back.

Here is an example. The stored list holds "A" and "B", the report of "B" failed last session, and the player now signs in. Today nothing happens: the platform keeps showing only "A", and any later `UnlockAchievement` for "B" returns early. With the change, `LoadAchievements` returns "A" as completed, the missing list is ["B"], and one `ReportProgress("B", 100.0, ...)` goes out. A second example is a fresh install with nothing stored. The sync loads the platform list, finds no local ids, and reports nothing, so it costs one extra request per sign-in and nothing more.

Some edge cases. The platform may return an empty array, either because nothing is completed or because loading failed. In both cases every stored id gets reported again, which is redundant but harmless: reporting 100 percent for an already completed achievement changes nothing. A null array is treated as a failed load and only logged, and `_syncInProgress` is cleared first either way, so a later sign-in can try again. An unlock that happens while a sync is in flight may be reported twice, once directly and once by the sync if it reads the list afterwards. That is also harmless. A failed sign-in triggers no sync, exactly as it triggers nothing today apart from the text box.

Callers see no new API. `UnlockAchievement`, `UpdateCollectionAchievements`, `Authenticate`, `IsAuthenticated`, `ShowUI`, `GetPlatformImage` and the debug reset keep their signatures and behaviour. The main menu's calls to `Authenticate` and `UnlockAchievement` behave the same from its side. The only visible difference is that successful sign-ins now load the platform's achievement list and may send catch-up reports. `UpdateCollectionAchievements` is untouched and still relies on `UnlockAchievement`, so pack achievements benefit from the sync too.

A test with a stubbed social platform should pin down four things. A stored id missing from the loaded list is reported exactly once after a successful sign-in. An id already marked completed is not reported. A failed sign-in starts no sync. Two back-to-back successful sign-ins start only one load while the first is pending.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
 
 /// <summary>
@@ -7,6 +9,8 @@
 public class AchievementManager : MonoBehaviour
 {
     private static AchievementManager _singleton;
+
+    private bool _syncInProgress;
 
     public Sprite PlatformImage;
 
@@ -40,16 +44,15 @@
     }
 
     public void UnlockAchievement(DBSAchievement achievement) {
-        // The unlock is stored before it is reported, so an achievement already unlocked is never
-        // reported again by this method, even if its first report failed.
+        // The unlock is stored before it is reported, so this method reports an achievement at most
+        // once. A report that fails is not lost: after the next successful sign-in,
+        // SyncUnlockedAchievements reports every stored unlock the platform does not list as completed.
         if (GameState.Singleton.IsAchievementUnlocked(achievement)) {
             return;
         }
 
         GameState.Singleton.UnlockAchievement(achievement);
-        Social.ReportProgress(achievement.ID, 100.0, success => {
-            Debug.Log(string.Format("Reported achievement {0}: {1}", achievement.ID, success ? "ok" : "failed"));
-        });
+        ReportAchievement(achievement.ID);
     }
 
     public void UpdateCollectionAchievements() {
@@ -73,6 +76,45 @@
         Social.localUser.Authenticate(success => {
             if (!success) {
                 GenericTextBoxController.PopUpTextBox(LocalizationManager.GetString(DBSString.ErrorGameCenterSignInFail));
+                return;
+            }
+            SyncUnlockedAchievements();
+        });
+    }
+
+    private void ReportAchievement(string id) {
+        Social.ReportProgress(id, 100.0, success => {
+            Debug.Log(string.Format("Reported achievement {0}: {1}", id, success ? "ok" : "failed"));
+        });
+    }
+
+    private void SyncUnlockedAchievements() {
+        if (_syncInProgress || !Social.localUser.authenticated)
+            return;
+        _syncInProgress = true;
+
+        Social.LoadAchievements(platformAchievements => {
+            _syncInProgress = false;
+            if (platformAchievements == null) {
+                Debug.Log("Could not load achievements to sync");
+                return;
+            }
+
+            var completedOnPlatform = new HashSet<string>();
+            foreach (IAchievement platformAchievement in platformAchievements) {
+                if (platformAchievement.completed)
+                    completedOnPlatform.Add(platformAchievement.id);
+            }
+
+            var missing = new List<string>();
+            foreach (var id in GameState.Singleton._unlockedAchievementIDs) {
+                if (!completedOnPlatform.Contains(id))
+                    missing.Add(id);
+            }
+
+            foreach (var id in missing) {
+                var reportedID = id;
+                ReportAchievement(reportedID);
             }
         });
     }
@@ -85,7 +127,8 @@
         GameCenterPlatform.ResetAllAchievements(success => {
             Debug.Log("Reset all achievements: " + (success ? "ok" : "failed"));
         });
-        // Clearing the saved list lets UnlockAchievement report each achievement again.
+        // Clearing the saved list lets UnlockAchievement report each achievement again,
+        // and keeps the sync after sign-in from reporting the reset achievements back.
         GameState.Singleton._unlockedAchievementIDs.Clear();
         GameState.Singleton.Save();
     }
